On the ITR2U form the F2 to F11 shortcuts fire whatever modifier is held down. Alt+F4, meant to close the form, first runs data validation, and Shift+F9 prints. A shortcut that has run is also never reported as dealt with, so the same key press can go on to the focused control or the menu and act a second time. Each shortcut should answer only to the bare function key, and a key that ran its routine should go no further. All other keys, including every modified combination, should keep their normal Windows or control behaviour.

The handler frmITR3_KeyDown compares e.KeyCode with F2 through F11 and calls the matching picture-button routine. KeyCode is the key with its modifiers stripped off, so the comparison cannot distinguish a bare F4 from Alt+F4, Ctrl+F4 or Shift+F4. All of them satisfy the F4 test and all of them end up in PicValidateData_Click.

Alt+F4 is the worst case, because every Windows user knows it as the way to close a window. Today KeyCode is Keys.F4 for that press, so validation runs, and since the event is left unhandled Windows then goes on to close the form. Whoever wants to leave gets a validation pass first, along with anything it shows. The routines behind F9 and F11, PicPrint_Click and PicUploadReturn_Click, are by their names not ones to start from a mistyped combination either.

The second weakness is that nothing in the handler sets e.Handled. Once a routine returns, the key press is still marked as unprocessed and carries on to whatever would normally receive it. F10 is the standard Windows key for activating the menu, and grid controls commonly give F2 and F4 meanings of their own. A press of F2 can therefore run PicFillFrmComputation_Click and afterwards also reach the focused cell. How visible that is depends on which control has the focus, but the event gives no signal that would prevent it.

Both problems have the same root: the handler never decides explicitly whether a key press belongs to it. I want that decision in one place. The chain of tests moves into a private method that returns true when a shortcut has run and false when none matched, and the event handler becomes a thin caller that turns a true answer into e.Handled = true. The name and signature of frmITR3_KeyDown stay as they are, because the event wiring presumably refers to it by name.

For the modifiers I compare e.KeyData in place of e.KeyCode. KeyData holds the key combined with the Shift, Control and Alt flags, so it equals Keys.F4 only when none of them is down. The alternative is a guard at the top that returns when e.Modifiers is not Keys.None. That works too, but it separates the rule from the tests that depend on it, and a later shortcut on something like Ctrl+F9 would have to work around the guard. With KeyData such a combination is just one more comparison.

For the handled flag, the smallest step would be to write e.Handled = true inside each of the ten branches. That repeats one line ten times, and a new shortcut could easily leave it out. Another shortcut would be to set it up front for any key between F2 and F11, but that states the key range a second time, and the two statements could drift apart. A returned bool ties the flag to the fact that a routine really ran.

Take Alt+F4 through both forms. Under the present lines KeyCode is Keys.F4, the tests for F2 and F3 fail, the F4 test succeeds, PicValidateData_Click runs and Handled remains false, so the close follows. Under the new lines KeyData is Keys.Alt | Keys.F4, which equals none of the ten constants. The method returns false, no routine runs, Handled is untouched and Windows closes the form as the user expects.

Now a bare F10. At present PicImportXML_Click runs, the branch returns, and Handled is false, so the key is still free to activate a menu. Afterwards KeyData is exactly Keys.F10, the same routine runs with the same sender and the same event object, the method returns true and the caller sets Handled. Shift+F9 goes the other way: it prints today, and will do nothing here and pass through to the focused control. That is a change somebody could notice, which is why the task states it outright.

The caller sets the flag only on a true result; it does not assign the result directly. If another subscriber to the same event has already marked the key as handled, a plain assignment would reset that to false for every key this form does not know. With the if, an unmatched key leaves the event exactly as it arrived. If a routine throws, the exception leaves the handler just as it does now and the flag is simply not set.

Setting the flag after the routine has returned is soon enough, because Windows Forms looks at Handled only once the event has finished. I don't need SuppressKeyPress as well, since function keys produce no character message that would have to be swallowed. Caps Lock and Num Lock do not count as modifiers in KeyData, so a user with either of them on keeps all the shortcuts.

The comments have to follow the code. The header says the handler does no work of its own, which stops being true, and the summary above the handler describes the chain that is moving. The F11 branch carries a remark that it needs no return because it is the last test; it now returns true like the rest, so the remark goes, and a closing return false covers every key that matched nothing. The note in the F2 branch about passing KeyEventArgs stays correct, because the new method takes the same argument type and hands it on unchanged.

The rest of the program is barely affected: the main form only shows this form through My.MyProject.Forms, and that keeps working. I still have to check that the form has KeyPreview switched on, since that decides whether Handled really keeps a key from the focused control. A test should pin down that each bare key from F2 to F11 calls its one routine and leaves Handled true, that the same keys with Alt, Control or Shift call nothing and leave it false, that F1, F12 and letters do the same, and that a flag already true on an unmatched key stays true.

@@ -1,7 +1,8 @@
 /*
  * Maps function keys F2 through F11 onto this form's picture-button click handlers, so each
- * keyboard shortcut runs exactly the same routine as clicking its button. The handler forwards the
- * original sender and key event to that routine and does no work of its own.
+ * keyboard shortcut runs exactly the same routine as clicking its button. The original sender and
+ * key event are forwarded to that routine. Only the bare key counts, so combinations such as Alt+F4
+ * keep their usual meaning, and a key that ran a routine is marked as handled.
  */
 using Keys = System.Windows.Forms.Keys;
 using System;
@@ -41,75 +42,90 @@
         #region "Eventhandling"
 
         /// <summary>
-        /// Each key is tested in turn, and a match calls its handler and returns, so one key press
-        /// triggers at most one action. For example, F6 runs PicGenerateJson_Click and skips the
-        /// F7–F11 checks. Keys outside F2–F11, such as F1, F12 or letters, match no branch and do
-        /// nothing.
+        /// Runs the shortcut for the pressed key, if there is one, and then marks the key as handled
+        /// so that it is not processed a second time. For any other key the event is left as it
+        /// arrived, so Alt+F4 still closes the form and normal typing is not disturbed.
         /// </summary>
         private void frmITR3_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (RunShortcutKey(sender, e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each key is tested in turn, and a match calls its handler and returns true, so one key
+        /// press triggers at most one action. For example, F6 runs PicGenerateJson_Click and skips
+        /// the F7–F11 checks. KeyData includes Shift, Ctrl and Alt, so a test matches only the key
+        /// on its own. Anything else, such as F1, F12, letters or Shift+F9, returns false.
+        /// </summary>
+        private bool RunShortcutKey(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
             {
                 // GetObjectValue hands a reference-type sender through unchanged. The KeyEventArgs
                 // is passed where the click handler expects EventArgs, so the handler cannot tell
                 // a key press from a mouse click.
                 PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F3)
+            if (e.KeyData == Keys.F3)
             {
                 PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F4)
+            if (e.KeyData == Keys.F4)
             {
                 PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F5)
+            if (e.KeyData == Keys.F5)
             {
                 PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F6)
+            if (e.KeyData == Keys.F6)
             {
                 PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F7)
+            if (e.KeyData == Keys.F7)
             {
                 picValidateXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F8)
+            if (e.KeyData == Keys.F8)
             {
                 PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F9)
+            if (e.KeyData == Keys.F9)
             {
                 PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F10)
+            if (e.KeyData == Keys.F10)
             {
                 PicImportXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                return;
+                return true;
             }
 
-            if (e.KeyCode == Keys.F11)
+            if (e.KeyData == Keys.F11)
             {
-                // F11 is the last test, so it needs no return after its call.
                 PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                return true;
             }
+
+            return false;
         }
         #endregion
     }
